The research window's limits are only checked with room to spare. Boost asks for 15 trophies and 50 tech, yet the run that unlocks it goes in with 18 and 60, so an off-by-one in either comparison could slip by there. We want coverage at the limit itself: exactly enough of both unlocks Boost and leaves no tech, while a single tech or a single trophy short refuses it, says why, and takes nothing. Such cases need exact totals, so a trophy count no map can have should fail the test setup instead of quietly counting as three.

The header of this test class promises that the research buttons unlock a tower with tech and that too little tech or too few trophies refuse it. What matters for a rule like that is where it flips. The comment in UnlockBoost gives the numbers for Boost, 15 trophies and 50 tech, while the winning setup hands over six maps at three trophies each and 60 tech. That is 18 against 15 and 60 against 50, so the unlock succeeds with slack on both sides.

With that slack, a wrong comparison goes unseen in this pair of runs. If the game asked for strictly more than 50 tech, 60 would still pass and the balance would still be 60u - 50u, which is 10. If it asked for strictly more than 15 trophies, 18 would still pass. The existing refusal run probably does not settle it for Boost either, because by the name of its setup Boost is already unlocked there.

So I want three starting positions around Boost's limit. The first has exactly 15 trophies and exactly 50 tech. The second keeps 15 trophies and drops to 49 tech. The third keeps 50 tech and drops to 14 trophies. In the two short cases only one requirement fails, so a refusal can be blamed on that requirement alone.

The trophy totals come from the per-map counts: 3, 3, 3, 2, 2, 2 adds up to 15, and 3, 3, 2, 2, 2, 2 adds up to 14. All six maps are still marked as won in every setup, because the helper sets that for each entry whatever its count. That keeps the way into the research window as close as possible to the run that already works. I assume the TECH button does not itself depend on a trophy count between 14 and 18; that still has to be checked by running it.

Counting this precisely makes a weakness in the setup helper matter. It stores System.Math.Min(trophies[i], 3) and grants the shield only when the entry equals 4. An entry of 5, a plausible slip, therefore becomes three trophies without a shield, one fewer than an entry of 4. A boundary test fed that way would sit at a different total than its author believes. With Assert.InRange over 0 to 4 ahead of the map lookup, a 5 fails on the spot, and a 4 still gives three and the shield. The entries I use, 2 and 3, pass it untouched.

For the exact case I do not want a second copy of the unlocking script and its assertions. The script, the prompt text and the equipped text are the same; only the remaining tech differs. So the body becomes UnlockBoostLeaving with the expected remainder as a parameter, and UnlockBoost stays as a parameterless method passing 60u - 50u. It has to stay parameterless because Isolated.Run is given a type, a method name and a directory and nothing else. From 60 tech the run still expects 10, and from 50 it expects 0, with Boost unlocked and selected both times.

The short cases share a body too. RefuseBoost clicks the same Boost button at 63 207, takes one screen half a second later, moves the pointer away and takes another screen further on. The early screen is where an unlock prompt would appear, since the unlocking run looks for it at that same moment. The later one gives a message time to show. I do not click where the prompt's first choice would be, because without a prompt that click lands on whatever the window has there, and the outcome could then say something about another tower.

Leaving that click out means the unchanged state alone is weak evidence: a prompt that opened wrongly and was never answered would also leave the tech alone. That is why the body also asserts that the text offering to unlock Optimize for 50 never appears, next to the checks that Boost is neither unlocked nor selected and that the tech is still 49 or 50. With 49 tech, a game that compared wrongly would offer the prompt, and this check would catch it.

Each refusal also has to give the right reason. One tech short should speak of 1 more memory core, and one trophy short should say that the program is available in 1 trophy. I am not certain whether the game uses the singular or the plural for one, and this work should not decide that. So I match only up to the point where both forms agree. The wording as a whole is my expectation from how the window phrases its refusals, and the first run has to confirm it. The display name is read only after the game has run, since names probably depend on loaded data.

I considered moving the existing setup down to exactly 15 and 50 instead of adding runs. That would lose the one case here that shows the price being subtracted from a larger balance: ending at 0 cannot distinguish paying 50 from emptying the account. Keeping both settles it, as 60 must end at 10 and 50 must end at 0. The two refusals sit in one fact but use separate data directories, so neither inherits the other's saves.

The cost is six more isolated game runs, two for each starting position, which seems fair for three outcomes on either side of a limit. Nothing in the game changes, and the checks on the existing unlock keep their values. If the exact case fails, I would read it as a finding about the comparison or about how trophies are totalled, and not loosen the numbers. The header comment should also say that one short is refused and exactly enough is accepted, since that is now part of what the class pins down.

@@ -1,5 +1,6 @@
 // Research: the research window's buttons unlock a tower with tech; too little tech or too few
-// trophies refuse it; picking a tower replaces the one of its group.
+// trophies, be it by one, refuse it, and exactly enough of both will do; picking a tower replaces
+// the one of its group.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,26 @@
 		Isolated.Run(typeof(ResearchTests), nameof(RefuseAndPick), dir);
 	}
 
+	[Fact]
+	public void UnlocksATowerWithExactlyItsTechAndTrophies()
+	{
+		string dir = Isolated.NewDataDir();
+		Isolated.Run(typeof(ResearchTests), nameof(WinExactlyWhatBoostTakes), dir);
+		Isolated.Run(typeof(ResearchTests), nameof(UnlockBoostWithTheLastTech), dir);
+	}
+
+	[Fact]
+	public void RefusesATowerOneTechOrOneTrophyShort()
+	{
+		string dir = Isolated.NewDataDir();
+		Isolated.Run(typeof(ResearchTests), nameof(WinOneTechTooFew), dir);
+		Isolated.Run(typeof(ResearchTests), nameof(RefuseBoostForTech), dir);
+
+		dir = Isolated.NewDataDir();
+		Isolated.Run(typeof(ResearchTests), nameof(WinOneTrophyTooFew), dir);
+		Isolated.Run(typeof(ResearchTests), nameof(RefuseBoostForTrophies), dir);
+	}
+
 	private static string Run(int frames, string script)
 	{
 		return Isolated.Play(frames, script, TargetPlatform.DESKTOP_NO_STEAM, 0.05f);
@@ -41,6 +62,8 @@
 		Run(400, "0 wait GameModeState\n0.1 quit");
 		for (int i = 0; i < trophies.Length; ++i)
 		{
+			// More than 4 would quietly count as three without the shield.
+			Assert.InRange(trophies[i], 0, 4);
 			PlayerMapStats map = PlayerStats.Instance.getMapStats(new MapId(i, MapType.NORMAL));
 			map.setHasWon(true);
 			map.setRegularTrophyCount(System.Math.Min(trophies[i], 3));
@@ -48,6 +71,24 @@
 		}
 		PlayerStats.Instance.addEnergy(tech);
 		PlayerStats.Instance.save();
+	}
+
+	private static void WinExactlyWhatBoostTakes()
+	{
+		WinTutorialMaps(new int[] { 3, 3, 3, 2, 2, 2 }, 50);
+		SaveMgr.Instance.update(0f);
+	}
+
+	private static void WinOneTechTooFew()
+	{
+		WinTutorialMaps(new int[] { 3, 3, 3, 2, 2, 2 }, 49);
+		SaveMgr.Instance.update(0f);
+	}
+
+	private static void WinOneTrophyTooFew()
+	{
+		WinTutorialMaps(new int[] { 3, 3, 2, 2, 2, 2 }, 50);
+		SaveMgr.Instance.update(0f);
 	}
 
 	private static void WinTheTutorialMaps()
@@ -58,6 +99,16 @@
 
 	private static void UnlockBoost()
 	{
+		UnlockBoostLeaving(60u - 50u);
+	}
+
+	private static void UnlockBoostWithTheLastTech()
+	{
+		UnlockBoostLeaving(0u);
+	}
+
+	private static void UnlockBoostLeaving(uint techLeft)
+	{
 		// Boost (15 trophies, 50 tech) is the first button of the UTILITY column above the default
 		// one; its UNLOCK prompt's first choice unlocks it.
 		string run = Run(500, TO_RESEARCH + "1 click 63 207\n1.5 screen\n2 click 240 165\n3 screen\n3.5 quit");
@@ -65,7 +116,31 @@
 		Assert.Contains("\"OPTIMIZE EQUIPPED\"", run);
 		Assert.True(PlayerStats.Instance.isTowerUnlocked(TowerType.BOOST_TOWER), run);
 		Assert.True(PlayerStats.Instance.isSelected(TowerType.BOOST_TOWER), run);
-		Assert.Equal(60u - 50u, PlayerStats.Instance.getEnergy());
+		Assert.Equal(techLeft, PlayerStats.Instance.getEnergy());
+	}
+
+	/// <summary>Clicks Boost's button, which must offer no unlock and take none of the tech.</summary>
+	private static string RefuseBoost(uint tech)
+	{
+		string run = Run(600, TO_RESEARCH + "1 click 63 207\n1.5 screen\n2 move 300 60\n5.5 screen\n6 quit");
+		Assert.DoesNotContain("\"Unlock \"Optimize\" for 50\"", run);
+		Assert.False(PlayerStats.Instance.isTowerUnlocked(TowerType.BOOST_TOWER), run);
+		Assert.False(PlayerStats.Instance.isSelected(TowerType.BOOST_TOWER), run);
+		Assert.Equal(tech, PlayerStats.Instance.getEnergy());
+		return run;
+	}
+
+	// The messages are matched up to where the singular and the plural part.
+	private static void RefuseBoostForTech()
+	{
+		string run = RefuseBoost(49u);
+		Assert.Contains("You require 1 more memory core", run);
+	}
+
+	private static void RefuseBoostForTrophies()
+	{
+		string run = RefuseBoost(50u);
+		Assert.Contains(TowerType.BOOST_TOWER.getDisplayName() + " program available in 1 troph", run);
 	}
 
 	private static void WinTheTutorialMapsAndUnlockBoost()
